Sprite drawing has two related weaknesses. Every sprite is sent to the GPU as its own GL.Begin/GL.End group with its own matrix push and pop, even when many neighbouring sprites share a texture and colour. Culling is also inaccurate. Rotated sprites are never culled, and scale is ignored, so a sprite scaled up near an edge can vanish while a tiny one is still processed. Sprites should be drawn in as few batches as their order allows, and culled by their real on-screen extent. Draw order and appearance must not change. The debug line should report batches and culled sprites.

OnPostRender walks the recorded sprite calls and builds two rectangles for each one: s, the normalised source rectangle, and v, the destination rectangle. v is the position minus the origin, shifted by the matrix translation M41 and M42, with the sprite size multiplied by the used fraction of the texture. It then decides whether to draw, updates the material's colour and texture if they differ from the last ones, calls SetPass when something changed, and hands everything to DrawQuad. DrawQuad pushes the GL matrix, multiplies in a TRS matrix built from the pivot, a quaternion and the scale, and opens GL.Begin(GL.QUADS). It writes four vertices, closes with GL.End and pops the matrix. So every visible sprite costs one push, one matrix multiply, one Begin/End pair and one pop, whether or not its state matches the sprite before it.

The state tracking already does half the work of batching. Colour and texture are compared against oldMyColor and oldTexture2D, and SetPass only runs when one of them changed. What is missing is the other half. Sprites that follow each other with the same state can go into a single GL.Begin/GL.End. A level made of tiles from one atlas, drawn in one colour, is the common case, and today it produces one immediate-mode group per tile.

The culling test is the second problem. Its condition is `d.rotation != 0 || !(!(x overlap) || !(y overlap))`. That means any rotated sprite is drawn no matter where it is, and the overlap test uses v, which never includes d.scale. Scale only enters later, inside the TRS matrix around the pivot. Take a sprite at position (-40, 100) with origin (0, 0), a 32 by 32 size, no source rectangle and scale 2. v.x is -40 and v.x + v.width is -8, which is not greater than 0, so the sprite is culled. Yet the quad that would be drawn spans x from -40 to 24 and is half on screen. The reverse also happens: a rotated sprite at (2000, 2000) on an 800 wide viewport is always sent to GL.

Both problems have the same fix. If I compute the four final corners on the CPU, scaled and rotated around the pivot exactly as the TRS matrix does, the GL matrix no longer has to change per sprite. Then consecutive quads can share one GL.Begin, and the bounding box of those corners is the true extent to cull with. So I split DrawQuad into BuildQuad, which fills reusable quadCorners and quadUVs arrays and returns whether the box overlaps the viewport, and EmitQuad, which writes the stored texture coordinates and vertices. The arrays are fields, so the loop allocates nothing per sprite beyond the Rect and Vector structs it already builds.

BuildQuad keeps the old geometry exactly. The pivot is destRect.x + offset.x horizontally and ViewPortHeight - (destRect.y + offset.y) vertically. The local quad starts at -offset.x and offset.y - quadHeight, and the four corners keep their order and their texture coordinates. The old code rotated by Quaternion.AngleAxis(-rotation in degrees) about z, which maps (x, y) to (x cos a - y sin a, x sin a + y cos a) with a equal to minus the angle. I pass d.rotation in radians straight through and use Mathf.Cos and Mathf.Sin of its negation, which saves the Rad2Deg conversion. The TRS matrix applies scale first, then rotation, then translation, and TransformCorner does the same. Scale only needs x and y, because z was always 1 and every vertex has z 0.

To check that the output matches, take a sprite at position (100, 50) with origin (16, 16), size 32 by 32, no rotation, scale 1, and a 480 high viewport. v is (84, 34, 32, 32), the pivot is (100, 430), and the local corners start at (-16, -16). BuildQuad gives (84, 414), (84, 446), (116, 446) and (116, 414). These are the same points the old pushed TRS matrix produced, and they carry the same texture coordinates.

The cull in the new code compares the bounding box in GL space, with minX < ViewPortWidth, maxX > 0, minY < ViewPortHeight and maxY > 0. The projection is from 0 to ViewPortHeight, and flipping Y maps that range onto itself, so this is the same test as before for a plain sprite. For an unrotated sprite at scale 1, minY < ViewPortHeight is the old v.y + v.height > 0, and maxY > 0 is the old v.y < ViewPortHeight, with the same strict comparisons. Only scaled and rotated sprites get different answers, and they are exactly the cases that were wrong. For the scale 2 example the corners run from -40 to 24 in x, so maxX is 24 and the sprite is drawn. For the far rotated sprite every corner lies past 800, so it is culled and counted.

Batching has one hard rule: SetPass must not be called between GL.Begin and GL.End. So the loop first works out whether the colour or the texture changes. If either does, or if no batch is open yet, it closes the running batch and only then touches the material. It applies SetPass, opens a new GL.Begin and counts a batch. After the loop, an open batch is closed. I also close the batch before SetColor and SetTexture, not after, so material properties never change inside a group. When the first sprite of a frame has no change, for instance when its texture is null, the old code skipped SetPass and relied on whatever pass was active. Now the `!batchOpen` case always sets the pass first, which is what the comment about resetting oldTexture2D each frame intends anyway.

Sorting sprites by texture would give fewer batches, and the existing comparison against old state might make that look tempting. It would break the painter's order that the recorded calls rely on, because depth comes only from submission order here. So batches only merge neighbours. A sequence with textures A, A, B, A gives three batches, and the quads appear in exactly the order they were recorded.

The counters follow the same split. spriteDrawCallsDebug still counts sprites actually emitted. spriteBatchesDebug counts GL.Begin groups, and spritesCulledDebug counts sprites rejected by the box test. All three are reset at the top of OnPostRender next to oldTexture2D and batchOpen. The debug label that OnGUI shows when debug is on changes its wording to report sprites, batches and culled sprites. That is the only text a user can see change, and only in debug mode.

Some edge cases need thought. A zero scale collapses the quad to a point or a line. The box may still overlap, so the sprite is emitted but covers no pixels, which matches what the matrix produced before. Negative scale mirrors the corners, and the min and max search handles that since it never assumes corner order. A sprite whose culling early-outs with `continue` leaves the material and batch untouched, so the next visible sprite compares against the last drawn state, as before. The Quaternion alias and Matrix4x4 are no longer needed in this path. I leave the using lines alone.

Comments that become false need updating: the note that DrawQuad flips Y, the one about rotated sprites always being drawn, and the one about the previous sprite's pass still holding. The header now says that neighbouring sprites sharing a colour and texture go out in one batch. The debug label also no longer calls the count "draw calls".

A test should fix corners, culling and batch counts. An unrotated, unscaled sprite must produce the same four corners and UVs as the old TRS path, as in the (100, 50) example. The scale 2 sprite at x -40 must be drawn, and a rotated sprite wholly outside the viewport must be culled. Three consecutive sprites on one texture and colour must give one batch, and the A, A, B, A sequence must give three batches in submission order. After OnPostRender no batch may remain open.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that hosts an XNA-style game core. Start sets up services, the draw queue and
  * the core. Each Update clears the previous frame's recorded draws and ticks the core, which
- * refills them. OnPostRender replays the recorded sprite calls as textured GL quads, and OnGUI
+ * refills them. OnPostRender replays the recorded sprite calls as textured GL quads, sending
+ * neighbouring sprites that share a colour and texture in one batch, and OnGUI
  * draws the queued strings. Update also keeps a frames-per-second average, shown when debug is on,
  * and reads the viewport size that both drawing passes use for culling.
  */
@@ -55,6 +56,17 @@
     Color myColor;
 
     UnityEngine.Texture2D oldTexture2D;
+
+    /// <summary>
+    /// batchOpen tells whether a GL.Begin is still waiting for its GL.End. quadCorners and quadUVs
+    /// hold the corners of the sprite being drawn, in GL pixel space, and their texture
+    /// coordinates; they are reused for every sprite so drawing allocates no arrays.
+    /// </summary>
+    bool batchOpen;
+    Vector3[] quadCorners = new Vector3[4];
+    Vector2[] quadUVs = new Vector2[4];
+    int spriteBatchesDebug;
+    int spritesCulledDebug;
 	
 	bool bgLoaderPending = true;
 	
@@ -143,14 +155,18 @@
 
     void OnPostRender()
     {
-        // The pixel projection puts the origin at the bottom left, which is why DrawQuad flips Y.
+        // The pixel projection puts the origin at the bottom left, which is why BuildQuad flips Y.
+        // Corners are worked out on the CPU, so this matrix stays in place for every sprite.
         GL.LoadPixelMatrix(0, ViewPortWidth, 0, ViewPortHeight);
 
 
         spriteDrawCallsDebug = 0;
+        spriteBatchesDebug = 0;
+        spritesCulledDebug = 0;
         // Other rendering may leave another pass active between frames, so the first sprite of
         // each frame sets the pass again.
         oldTexture2D = null;
+        batchOpen = false;
        
         
         for (int i = 0; i < DrawSpriteCallManager.Self.lastUsed; i++)
@@ -187,44 +203,66 @@
 
 
             
-            // Rotated sprites are always drawn; the others are drawn only when the destination
-            // rectangle overlaps the viewport on both axes.
-            if (d.rotation != 0 || !(!(v.x < ViewPortWidth && v.x + v.width > 0) || !(v.y < ViewPortHeight && v.y + v.height > 0)))
+            // Every sprite, rotated or not, is culled by the bounding box of its final corners,
+            // so scale and rotation around the origin are taken into account.
+            if (!BuildQuad(v, s, new Vector2(d.origin.X, d.origin.Y), d.rotation, new Vector2(d.scale.X, d.scale.Y)))
             {
-                dirty = false;
-                if (d.color != oldMyColor)
+                spritesCulledDebug++;
+                continue;
+            }
+
+            bool colorChanged = d.color != oldMyColor;
+            bool textureChanged = d.texture2D.UnityTexture != oldTexture2D;
+            dirty = colorChanged || textureChanged;
+
+            // SetPass must not be called between GL.Begin and GL.End, so a new colour or texture
+            // closes the running batch before the material changes, then opens a new one. Sprites
+            // that share the state of the sprite before them go into the same batch, which keeps
+            // them in the order they were recorded.
+            if (dirty || !batchOpen)
+            {
+                if (batchOpen) GL.End();
+
+                if (colorChanged)
                 {
                     UnityEngine.Color myUnityColor = new UnityEngine.Color32(d.color.R, d.color.G, d.color.B, d.color.A);
                     oldMyColor = d.color;
                     guiMaterial.SetColor("_Color", myUnityColor);
-                    dirty = true;
                 }
 
-                if (d.texture2D.UnityTexture != oldTexture2D)
+                if (textureChanged)
                 {
                     oldTexture2D = d.texture2D.UnityTexture;
                     guiMaterial.SetTexture("_MainTex", d.texture2D.UnityTexture);
-                    dirty = true;
                 }
 
-                // SetPass applies a new colour or texture. When neither changed, the pass set for
-                // the previous sprite still holds.
-                if (dirty) guiMaterial.SetPass(0);
-
-                DrawQuad(v, s, new Vector2(d.origin.X, d.origin.Y), d.rotation * Mathf.Rad2Deg, new Vector3(d.scale.X, d.scale.Y, 1));
-                spriteDrawCallsDebug++;
+                guiMaterial.SetPass(0);
+                GL.Begin(GL.QUADS);
+                batchOpen = true;
+                spriteBatchesDebug++;
             }
 
+            EmitQuad();
+            spriteDrawCallsDebug++;
+        }
+
+        if (batchOpen)
+        {
+            GL.End();
+            batchOpen = false;
         }
 
         GAMECORE.gamecore_screenManager.spriteBatch.depthBaseReset();
     }
 
-    void DrawQuad(Rect _destRect, Rect _sourceRect, Vector2 _offset, float _rotation, Vector3 _scale)
-    {
-        float x = _destRect.x;
-        float y = _destRect.y;
-
+    /// <summary>
+    /// Works out the four corners of a sprite in GL pixel space, scaled and then rotated around
+    /// its origin, and stores them with their texture coordinates in quadCorners and quadUVs.
+    /// _rotation is in radians. Returns false when the bounding box of the corners lies wholly
+    /// outside the viewport, so the sprite need not be drawn.
+    /// </summary>
+    bool BuildQuad(Rect _destRect, Rect _sourceRect, Vector2 _offset, float _rotation, Vector2 _scale)
+    {
         float u = _sourceRect.x;
         float v = _sourceRect.y;
         float vHeight = _sourceRect.height;
@@ -233,48 +271,68 @@
         float quadHeight = _destRect.height;
         float quadWidth = _destRect.width;
 
-        float posX = x + _offset.x;
+        float posX = _destRect.x + _offset.x;
         // The pivot position is flipped from top-down screen Y to bottom-up GL Y.
-        float posY = ViewPortHeight - (y + _offset.y);
-
-
+        float posY = ViewPortHeight - (_destRect.y + _offset.y);
 
         // GL's y runs up, so the quad hangs down from the origin: its top edge is origin.y above.
-        x = -_offset.x;
-        y = _offset.y - quadHeight;
-
-        Quaternion quat = new Quaternion(0, 0, 0, 1);
+        float left = -_offset.x;
+        float bottom = _offset.y - quadHeight;
+
+        float cos = 1;
+        float sin = 0;
         if (_rotation != 0)
         {
             // The angle is negated because flipping Y reverses the direction of rotation.
-            quat = Quaternion.AngleAxis(-_rotation, new Vector3(0, 0, 1));
-        }
-
-
-
-        // MultMatrix compounds onto the current matrix, so the matrix is pushed before this
-        // quad's transform and popped after the quad.
-        GL.PushMatrix();
-        // Translate to the pivot, then rotate and scale, so both act around the sprite's origin.
-        GL.MultMatrix(Matrix4x4.TRS(new Vector3(posX, posY, 0), quat, _scale));
-
-
-        GL.Begin(GL.QUADS);
-
-        GL.TexCoord2(u, v); GL.Vertex3(x, y, 0);
-
-
-        GL.TexCoord2(u, v + vHeight); GL.Vertex3(x, y + quadHeight, 0);
-
-
-        GL.TexCoord2(u + uWidth, v + vHeight); GL.Vertex3(x + quadWidth, y + quadHeight, 0);
-
-
-        GL.TexCoord2(u + uWidth, v); GL.Vertex3(x + quadWidth, y, 0);
-
-
-        GL.End();
-        GL.PopMatrix();
+            cos = Mathf.Cos(-_rotation);
+            sin = Mathf.Sin(-_rotation);
+        }
+
+        quadUVs[0] = new Vector2(u, v);
+        quadUVs[1] = new Vector2(u, v + vHeight);
+        quadUVs[2] = new Vector2(u + uWidth, v + vHeight);
+        quadUVs[3] = new Vector2(u + uWidth, v);
+
+        quadCorners[0] = TransformCorner(left, bottom, posX, posY, cos, sin, _scale);
+        quadCorners[1] = TransformCorner(left, bottom + quadHeight, posX, posY, cos, sin, _scale);
+        quadCorners[2] = TransformCorner(left + quadWidth, bottom + quadHeight, posX, posY, cos, sin, _scale);
+        quadCorners[3] = TransformCorner(left + quadWidth, bottom, posX, posY, cos, sin, _scale);
+
+        float minX = quadCorners[0].x;
+        float maxX = minX;
+        float minY = quadCorners[0].y;
+        float maxY = minY;
+        for (int i = 1; i < 4; i++)
+        {
+            minX = Mathf.Min(minX, quadCorners[i].x);
+            maxX = Mathf.Max(maxX, quadCorners[i].x);
+            minY = Mathf.Min(minY, quadCorners[i].y);
+            maxY = Mathf.Max(maxY, quadCorners[i].y);
+        }
+
+        // The flip maps the 0 to ViewPortHeight range onto itself, so the GL-space box is tested
+        // against the same viewport as the screen-space rectangle would be.
+        return minX < ViewPortWidth && maxX > 0 && minY < ViewPortHeight && maxY > 0;
+    }
+
+    Vector3 TransformCorner(float _x, float _y, float _pivotX, float _pivotY, float _cos, float _sin, Vector2 _scale)
+    {
+        // Scale first, then rotate, then move to the pivot, so both act around the sprite's origin.
+        float sx = _x * _scale.x;
+        float sy = _y * _scale.y;
+        return new Vector3(_pivotX + sx * _cos - sy * _sin, _pivotY + sx * _sin + sy * _cos, 0);
+    }
+
+    /// <summary>
+    /// Writes the quad built by BuildQuad into the batch that is open.
+    /// </summary>
+    void EmitQuad()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            GL.TexCoord2(quadUVs[i].x, quadUVs[i].y);
+            GL.Vertex3(quadCorners[i].x, quadCorners[i].y, 0);
+        }
     }
 
     void OnGUI()
@@ -291,7 +349,7 @@
 
         if (debug)
         {
-            GUILayout.Label(string.Format("{0} fps, {1} sprite draw calls", fps, spriteDrawCallsDebug));
+            GUILayout.Label(string.Format("{0} fps, {1} sprites in {2} batches, {3} culled", fps, spriteDrawCallsDebug, spriteBatchesDebug, spritesCulledDebug));
         }
         // OnGUI also runs for layout and input events; strings are drawn only on Repaint, so they
         // are not drawn for every event.
